Copying metadata from one feature to another is silent about what happens to each value. If one of the fourteen values cannot be read or written, the exception escapes with no record of which property was involved, and if the target stores something different from what it was given, nobody is told. Features without a name also fall back to a generic text unnoticed.

Please add opt-in diagnostics covering failures, altered values, normal progress and the missing-name fallback. Free text must not appear as a copied value. With diagnostics off, results, order and exceptions must stay as they are.

CloneMetadataFeature is fourteen plain assignments in a row, each reading a property on the original and writing the same property on the target. The comment above them says that a subclass may convert a value on either side, for instance null to an empty string. So the method is more than a memory copy: every line runs code in a subclass, and that code can refuse a value or quietly change it. Nothing here records either outcome.

The failure case is the most awkward one. Suppose the target's PropertyNumber setter throws. By then Name and PropertyName are already written, while Version and everything after it are not. The caller gets the exception, but the method adds nothing about which property it had reached. A stack trace may help when symbols are deployed, but a support person with only a message has to guess among fourteen candidates, and cannot tell whether the read or the write went wrong.

The silent case is worse in one respect, because nothing signals it at all. If a target shortens a long comment or drops the time of day from DateCreation, the assignment succeeds and the method returns normally. I know that the file export workflow clones the selected metadata through this method, and that the export data checks PropertyName and PropertyNumber for being empty. A value that gets lost in the copy therefore matters to people, and today the only way to find it is to compare both objects by hand.

ToString has a smaller gap of the same kind. When Name is null or empty it returns the base text. That is sensible, but a user who sees an odd generic label has no hint that the cause is a missing name. A low-priority message there explains the label without changing it.

For the output I choose a TraceSource from the standard library. The file shows no logging facility of its own, and bringing in another library for one class is not justified. A plain Trace.WriteLine would write to every listener from the first day, whereas a TraceSource created with only a name is off until someone configures it. I name it after the full type name, so the name follows the class and is easy to document, and the class remarks say how to switch it on.

The copy itself needs a shape where each property carries its own name. One option is to keep the assignments and update a local variable before each of them, with one catch around the lot. That gives the property name on failure, but it doubles the lines, is easy to get out of step, and does not help with altered values. A small generic helper, CopyValue, which takes the name, a reader and a writer, handles both needs in one place. Reflection over the properties would be shorter still, but it would wrap exceptions and could change the order, so I rule it out.

Inside CopyValue the read and the write sit in separate try blocks, so the message can say which side failed. Both handlers trace at error level and then use a bare throw, which passes on the same exception object. That matters because callers may catch particular types. The order of the fourteen calls is the present order, so a copy that fails halfway leaves the target holding the same values as now.

To detect an altered value I have to read the property back from the target. That is an extra getter call the present code does not make, so I only do it when the source is enabled for warnings or more. A getter that throws at this point must not turn a successful copy into a failed one, so that exception is traced as a warning and swallowed. It is the only exception the new code holds back, and it can only come from the diagnostic read.

What goes into the messages needs some care. Comments and the office names are free text that a user typed, and trace files tend to be passed around. So a string is described as null, empty text, or text of a certain number of characters. Dates are written in the round-trip format, because the default format hides fractions of a second and could print two different dates identically. The type ID is printed as a number. The price is that two different strings of equal length give the same description, but the message still states that the value changed, which is the important part. Exception details are written whole, so a setter that quotes its input in its own message would still reveal it; I accept that, since the exception is the evidence needed.

Take Comments with 300 characters and a target that keeps only 255. Under the present lines the assignment completes and nobody learns of the loss. With the new lines and warnings enabled, the target again ends up with 255 characters, and the trace says "Comments changed while being copied: text of 300 characters on the original, text of 255 characters on the target." If the target keeps all 300, there is no warning, and at verbose level the trace says "Comments copied: text of 300 characters."

Take a null DateCreation as the second input. Today null is assigned and clears the date on the target, as the comment there says. The helper infers the nullable type, so null is passed on in the same way, and the read-back compares null with null and reports "DateCreation copied: null." at verbose level. If a text is null on the original and the target returns an empty string, the comparison counts that as a change and warns. That is a conversion the existing comment expects, yet I prefer to show it: the trace is opt-in, and null against empty is a common thing to be hunting for.

The levels follow from how often each message appears. Failures are errors and altered values are warnings, so a warning-level trace stays quiet for a clean copy. The start and completion of a copy are informational and the start gives both concrete types. I know that both Export and Import derive from this class, so the types do tell copies apart. Individual copied values and the missing name are verbose, because a list control may well call ToString many times.

Nothing changes for callers in how they use the class. The signature of CloneMetadataFeature is untouched, the new members are private, and the properties keep their declarations. With the source off, the remaining cost is fourteen small helper calls and a few switch checks, which is negligible next to setters that probably reach into feature attributes. One point to check is that the project defines the TRACE symbol in release builds, as is usual; without it the TraceEvent calls are compiled away and the copy still works.

A test can use two small subclasses with in-memory properties, provided a Feature can be constructed or substituted for the constructor, which still has to be checked. It should pin down that all fourteen values arrive with tracing off and with it on, that a throwing PropertyNumber setter lets the very same exception through after one error event naming PropertyNumber, that a shortening Comments setter gives one warning without the text itself, and that a getter failing only on the read-back does not make the copy fail. A last case covers an empty Name, where ToString returns the base text whether or not the verbose message is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -11,11 +12,21 @@
 	/// <see cref="OperationData"/> objects.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// See the comments of each property for more info about the tables data details.
+	/// </para>
+	/// <para>
+	/// Diagnostics are written to a <see cref="TraceSource"/> that has the full name of this class.
+	/// It is off unless the application configuration sets a level for it: Error reports values that
+	/// could not be copied, Warning adds values that changed while being copied, Information adds the
+	/// start and the end of each copy, and Verbose adds every copied value and features without a name.
+	/// </para>
 	/// </remarks>
 	[PublicAPI]
 	public abstract class MetadataFeature : FeatureItem
 	{
+		private static readonly TraceSource metadataTrace = new TraceSource(typeof(MetadataFeature).FullName);
+
 		///<summary>Gets or sets the value of the associated attribute. 
 		/// See remarks when using tFactory.</summary>
 		/// <remarks>
@@ -142,6 +153,7 @@
 
 		/// <summary>
 		/// Gets a string representation using the property Name.
+		/// The use of the base text for a missing name is traced at Verbose level.
 		/// </summary>
 		public override string ToString()
 		{
@@ -151,6 +163,9 @@
 			{
 				return Name;
 			}
+			// Only the type is traced: formatting this instance would call ToString again.
+			metadataTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} has no name, the base text is used.", GetType().Name);
 			return base.ToString();
 		}
 
@@ -159,28 +174,129 @@
 		/// </summary>
 		/// <param name="original">Metadata object whose properties are to be copied.</param>
 		/// <param name="target">Metadata object whose properties are to be set.</param>
+		/// <remarks>
+		/// An exception from a property is traced with the name of that property and then passed on
+		/// unchanged. Properties copied before it keep their new values on the target.
+		/// While warnings are traced, each property is also read back from the target, to report
+		/// values that the target stores differently. Texts are traced by length only.
+		/// </remarks>
 		public static void CloneMetadataFeature([NotNull] MetadataFeature original, [NotNull] MetadataFeature target)
 		{
 			// Each value is read through the original's getter and written through the target's
 			// setter, so any conversion in either subclass, such as mapping null to an empty
 			// string, applies to the copy.
-			target.Name = original.Name;
-			target.PropertyName = original.PropertyName;
-			target.PropertyNumber = original.PropertyNumber;
-			target.Version = original.Version;
-			target.AreaOfResponsibility = original.AreaOfResponsibility;
-			target.BuildingImplementationOffice = original.BuildingImplementationOffice;
-			target.Comments = original.Comments;
+			if (metadataTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				metadataTrace.TraceEvent(TraceEventType.Information, 0,
+					"Copying metadata from {0} to {1}.", original.GetType().Name, target.GetType().Name);
+			}
+
+			CopyValue("Name", original, target, m => m.Name, (m, v) => m.Name = v);
+			CopyValue("PropertyName", original, target, m => m.PropertyName, (m, v) => m.PropertyName = v);
+			CopyValue("PropertyNumber", original, target, m => m.PropertyNumber, (m, v) => m.PropertyNumber = v);
+			CopyValue("Version", original, target, m => m.Version, (m, v) => m.Version = v);
+			CopyValue("AreaOfResponsibility", original, target, m => m.AreaOfResponsibility, (m, v) => m.AreaOfResponsibility = v);
+			CopyValue("BuildingImplementationOffice", original, target, m => m.BuildingImplementationOffice, (m, v) => m.BuildingImplementationOffice = v);
+			CopyValue("Comments", original, target, m => m.Comments, (m, v) => m.Comments = v);
 			// Nullable values are assigned as they are, so a null creation date on the original
 			// also clears it on the target.
-			target.DateCreation = original.DateCreation;
-			target.FileName = original.FileName;
-			target.FileReferenceNo = original.FileReferenceNo;
-			target.NumberOfBuildingImplementation = original.NumberOfBuildingImplementation;
-			target.PropertyManagementOffice = original.PropertyManagementOffice;
+			CopyValue("DateCreation", original, target, m => m.DateCreation, (m, v) => m.DateCreation = v);
+			CopyValue("FileName", original, target, m => m.FileName, (m, v) => m.FileName = v);
+			CopyValue("FileReferenceNo", original, target, m => m.FileReferenceNo, (m, v) => m.FileReferenceNo = v);
+			CopyValue("NumberOfBuildingImplementation", original, target, m => m.NumberOfBuildingImplementation, (m, v) => m.NumberOfBuildingImplementation = v);
+			CopyValue("PropertyManagementOffice", original, target, m => m.PropertyManagementOffice, (m, v) => m.PropertyManagementOffice = v);
 			// A null type ID is copied as null.
-			target.ResponsibilityTypeID = original.ResponsibilityTypeID;
-			target.SiteSupervisionOffice = original.SiteSupervisionOffice;
+			CopyValue("ResponsibilityTypeID", original, target, m => m.ResponsibilityTypeID, (m, v) => m.ResponsibilityTypeID = v);
+			CopyValue("SiteSupervisionOffice", original, target, m => m.SiteSupervisionOffice, (m, v) => m.SiteSupervisionOffice = v);
+
+			metadataTrace.TraceEvent(TraceEventType.Information, 0, "Metadata copied.");
+		}
+
+		/// <summary>
+		/// Copies one property value and traces which property failed, and on which side.
+		/// </summary>
+		private static void CopyValue<T>([NotNull] string propertyName, [NotNull] MetadataFeature original,
+			[NotNull] MetadataFeature target, [NotNull] Func<MetadataFeature, T> getValue,
+			[NotNull] Action<MetadataFeature, T> setValue)
+		{
+			T value;
+			try
+			{
+				value = getValue(original);
+			}
+			catch (Exception ex)
+			{
+				metadataTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0} could not be read from the original: {1}", propertyName, ex);
+				throw;
+			}
+
+			try
+			{
+				setValue(target, value);
+			}
+			catch (Exception ex)
+			{
+				metadataTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0} could not be written to the target: {1}", propertyName, ex);
+				throw;
+			}
+
+			// The target is read back only when somebody listens.
+			if (metadataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceStoredValue(propertyName, target, value, getValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads a copied value back from the target and traces whether it is still the same.
+		/// </summary>
+		private static void TraceStoredValue<T>([NotNull] string propertyName, [NotNull] MetadataFeature target,
+			T value, [NotNull] Func<MetadataFeature, T> getValue)
+		{
+			T stored;
+			try
+			{
+				stored = getValue(target);
+			}
+			catch (Exception ex)
+			{
+				// The copy itself succeeded, so a failing check must not make it fail.
+				metadataTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was copied but could not be read back from the target: {1}", propertyName, ex);
+				return;
+			}
+
+			if (object.Equals(value, stored))
+			{
+				metadataTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} copied: {1}.", propertyName, DescribeValue(value));
+			}
+			else
+			{
+				metadataTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} changed while being copied: {1} on the original, {2} on the target.",
+					propertyName, DescribeValue(value), DescribeValue(stored));
+			}
+		}
+
+		/// <summary>
+		/// Describes a value for the trace. Texts are given by length only, as users enter them freely.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0 ? "empty text" : "text of " + text.Length + " characters";
+			}
+			// The round-trip format also shows differences below one second.
+			return value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
 		}
 	}
 }
